Connector view models add themselves to a static registry when they are built, and nothing ever takes them out. When a node or one of its connectors is deleted, its view model stays reachable from the registry. So does the model it wraps, along with every handler subscribed to its hotspot. A lookup for that connector keeps returning the stale view model.

Connector view models need a proper end of life. Once cleaned up, a connector should no longer be found, and it should release its subscribers. Cleaning up an old view model must never remove a newer one registered for the same connector.

Today the constructor stores the new instance under its model with _lookup[model] = this, and Lookup reads it back with TryGetValue. The dictionary is static and is only ever written to. No code path removes an entry. Every connector view model created during a session therefore lives as long as the application, and so does the IConnector key it holds. Through the HotspotUpdated delegate, every connection view model that subscribed to it stays alive too. A connection that asks for its destination through Lookup(Model.Destination) can still get back a view model whose node is gone. It would then attach to a hotspot that no view updates any more.

The class derives from ViewModelBase, and that type already defines the end-of-life hook for view models: the virtual Cleanup. Overriding it is the natural place to undo what the constructor did. Owners that dispose view models the usual MvvmLight way then get the right behaviour without learning anything new. I prefer this to a separate static "Unregister(IConnector)" that only removes the dictionary entry. Such a method would leave the instance itself in a half-alive state, still holding subscribers. It would also split one lifecycle across two unrelated entry points.

One subtlety follows from the constructor. Because it assigns with the indexer, building a second view model for the same connector silently replaces the first in the registry. If the first one is later cleaned up and simply calls _lookup.Remove(Model), it removes the newer, live registration. So Cleanup must remove the entry only when the dictionary still maps the model to this very instance. I express that as a public IsRegistered property that is true while Lookup would return this object. Cleanup uses it, and callers and tests can use it to check state without comparing references themselves. I also mend the constructor's summary so it says plainly that an earlier registration for the same connector is replaced, since Cleanup's behaviour now depends on that.

Callers that delete a node usually hold the connector models rather than their view models. NodeViewModel, for instance, builds its input list by mapping Model.Inputs through Lookup. For them I add a static Release(IConnector) that finds the registered view model and calls Cleanup on it. It does nothing when nothing is registered. The method goes through Lookup rather than touching the dictionary directly, so the ownership check in Cleanup still applies on that path.

Beyond the registry, Cleanup sets HotspotUpdated to null, so the connector no longer keeps subscribed connection view models reachable. Then it calls base.Cleanup so the MvvmLight messenger unregistration still happens. Cleanup deliberately does not detach connection models from the IConnector. That is a data-model decision for whoever deletes the node. DetachConnection already exists for it, and a view model's disposal should not silently change the graph. The Connections property keeps reading from the model and mapping through ConnectionViewModel<T>.Lookup, so it behaves the same before and after Cleanup.

Take a connector C1 wrapped by V1. Under the present lines, after the node is deleted, Lookup(C1) still returns V1. V1's HotspotUpdated list still holds the handlers of any connection view models that subscribed. With the new lines, calling Release(C1) or V1.Cleanup() removes the entry. After that Lookup(C1) returns null, V1.IsRegistered is false, and the handler list is empty.

Now take two view models built for the same connector, V1 first and then V2. Today Lookup(C1) returns V2, and nothing can go wrong on removal because removal does not exist. With the new lines, V1.IsRegistered is false and V2.IsRegistered is true. Calling V1.Cleanup() leaves the mapping to V2 in place, so Lookup(C1) still returns V2. Only V2.Cleanup() or Release(C1) clears it. Calling Cleanup twice is harmless: the second call finds IsRegistered false, assigns null to an already empty event, and runs the base cleanup again, which MvvmLight tolerates.

Existing callers are unaffected. Lookup keeps its signature and its null-for-unknown contract. NodeViewModel already filters out nulls after mapping through Lookup. ConnectionViewModel subscribes to and unsubscribes from HotspotUpdated by name. After a connector's Cleanup, the subscriber list is already empty. Removing a handler that is not there is a no-op for a field-like event, so those later -= calls still compile and run. The class summary gains a sentence saying the registration lasts until Cleanup.

Tests should pin down four things. Lookup returns null after Cleanup. Cleaning up a superseded view model leaves the newer registration intact. Release on an unknown connector does nothing. Handlers added to HotspotUpdated no longer fire when Hotspot is set after Cleanup. Because the dictionary is static per closed generic type, each test should release what it creates, so registrations do not leak between tests.

@@ -10,6 +10,7 @@
     /// <summary>
     /// View model of one connector on a node. It registers itself by its model, so connections
     /// find their ends through <see cref="Lookup"/>; the view sets the hotspot where lines attach.
+    /// The registration lasts until <see cref="Cleanup"/> is called, so removed connectors do not linger.
     /// </summary>
     public abstract class ConnectorViewModel<T> : ViewModelBase where T : IGraphObject
     {
@@ -26,7 +27,21 @@
         }
 
         /// <summary>
-        /// Creates the view model and registers it for its connector.
+        /// Cleans up the view model registered for the connector, if there is one, so that
+        /// <see cref="Lookup"/> returns null for it afterwards.
+        /// </summary>
+        public static void Release(IConnector connector)
+        {
+            var connectorViewModel = Lookup(connector);
+            if (connectorViewModel != null)
+            {
+                connectorViewModel.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model and registers it for its connector. A view model registered
+        /// earlier for the same connector is replaced.
         /// </summary>
         protected ConnectorViewModel(IConnector model)
         {
@@ -43,6 +58,18 @@
         /// The connector model.
         /// </summary>
         public IConnector Model { get; private set; }
+
+        /// <summary>
+        /// True while <see cref="Lookup"/> returns this view model for its connector.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                ConnectorViewModel<T> current;
+                return _lookup.TryGetValue(Model, out current) && ReferenceEquals(current, this);
+            }
+        }
 
         /// <summary>
         /// Canvas point where connection lines attach; set by the view.
@@ -79,5 +106,20 @@
         {
             Model.DetachConnection(connection.Model);
         }
+
+        /// <summary>
+        /// Removes the registration of the view model, unless another view model has since
+        /// been registered for the same connector, and drops the hotspot subscribers.
+        /// </summary>
+        public override void Cleanup()
+        {
+            if (IsRegistered)
+            {
+                _lookup.Remove(Model);
+            }
+
+            HotspotUpdated = null;
+            base.Cleanup();
+        }
     }
 }
